A payment carries its own amount and a list of documents, each with an amount due and an amount covered, but nothing in the model ties them together. Whoever fills in the covered figures must do the arithmetic by hand, credit notes included. Let a payment spread its amount over its documents on request, in list order, and report the total due, the total covered, what is still unassigned and what each document still owes. Screens bound to the amount should follow its changes. Saved data must keep its present shape, and covered amounts must not change unless asked.

Pagamento holds Importo as a plain decimal and Documenti as a plain list. Each PagamentoDocumento holds ImportoDovuto and ImportoCoperto, again as plain stored values. Nothing links the three figures: the payment cannot say how much of its amount is assigned, and a document cannot say what it still owes. That relation is the whole point of recording which documents a payment settles, so it belongs in this model rather than in each page that touches one.

The gap is easy to fall into. The client documents page adds documents to a payment with ImportoDovuto filled in and no ImportoCoperto in the initialiser, so the covered figure starts at zero. Another part of the program returns ImportoCoperto directly, so a figure that nobody has worked out can probably end up in a calculation. I want one place that works it out, and a few read-only totals that make a mismatch obvious.

The central piece is a method, RipartisciImporto, that writes ImportoCoperto on every document. I considered computing the covered amount on the fly, but ImportoCoperto is a settable, serialised property and existing records may hold values somebody chose deliberately. Recomputing them on read, or whenever Importo changes, would silently overwrite those choices. An explicit call leaves every current caller with exactly the covered values it has today.

List order is the natural rule for sharing out the amount, because it is the only order the model has; documents carry no date here that I could sort on. Take Importo 150 with two documents due 100 and 80. Today both covered amounts stay at 0 unless someone sets them. After the call they are 100 and 50, TotaleDovuto is 180, TotaleCoperto is 150, ImportoDaRipartire is 0, and the second document has an ImportoResiduo of 30.

Credit notes need care. When a collection includes one, the new payment page flips the sign of ImportoDovuto, so negative dues are legitimate input. A naive pass taking the smaller of the remaining amount and the due would let a credit help only the documents that come after it. With Importo 70 and dues of 100 then -30, the first document would get just 70, although the two together balance exactly.

So I take the credits first. A first loop adds the absolute value of each negative due to the available amount, and a second loop covers credits in full and gives each other document as much as is left, up to its due. In that example the available amount becomes 100, the covered amounts become 100 and -30, their sum is 70 and nothing is left over. The result for the credit is the same wherever it sits in the list.

The share given to an ordinary document is also held at zero or above. If Importo is negative by more than the credits can explain, the available amount is below zero, and without that floor a document would be marked as covered for a negative sum. With the floor it gets 0 and the discrepancy shows in ImportoDaRipartire instead. Overpayment works the same way in the other direction: 200 against dues of 100 and 80 covers 180 and leaves 20 unassigned, rather than pushing a document beyond what it owes.

Importo has to stop being an auto-property for the unassigned figure to be useful on screen, since that figure depends on it. It gets a backing field and goes through SetProperty, then raises ImportoDaRipartire. The method raises TotaleCoperto, ImportoDaRipartire and Self, in keeping with the header's remark that Self is raised so bindings re-evaluate. Documenti remains an ordinary list, so adding a document or setting a covered amount directly announces nothing; a page doing that reads fresh totals but has to refresh its own bindings. I prefer that limit to changing the collection type under existing callers.

The stored shape must not move. The three totals and the residual are all derived, so each carries JsonIgnore, as other computed members of Pagamento do. Importo keeps its name, type, getter and setter, so object initialisers such as the one on the suspended payments page still compile, and it should serialise as before. The sums need System.Linq, and the header comment should mention the new responsibility.

Tests should pin the 150 case, the credit case with the credit both first and last, the overpayment and an empty list, where both totals are 0 and the whole amount stays unassigned. Calling the method twice should give the same figures, because it starts from Importo and never from the earlier covered values. One more test should check that changing Importo alone leaves ImportoCoperto untouched while announcing ImportoDaRipartire, and another that the serialised text contains none of the derived names.

@@ -2,10 +2,13 @@
  * Records a payment or collection against a supplier, with date, method, amount and the list of
  * documents it settles. InSospeso and Pagato are two views of one flag, and changing either raises
  * Pagato and the Self reference so bindings re-evaluate. IsDocUscita combines the collection flag
- * with the document category to decide the direction.
+ * with the document category to decide the direction. RipartisciImporto spreads the amount over
+ * the documents in list order; the totals beside it tell how much is due, covered and still
+ * unassigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -15,6 +18,7 @@
     {
         private Fornitore _forni;
         private bool _sospeso;
+        private decimal _importo;
 
         public Pagamento()
         {
@@ -49,7 +53,15 @@
         public string NumeroAssegno { get; set; }
         public string IdConto { get; set; }
         public string Causale { get; set; }
-        public decimal Importo { get; set; }
+        public decimal Importo
+        {
+            get => _importo;
+            set
+            {
+                SetProperty(ref _importo, value);
+                OnPropertyChanged("ImportoDaRipartire");
+            }
+        }
         [JsonIgnore]
         public string DocumentiString
         {
@@ -68,6 +80,46 @@
             }
         }
         public List<PagamentoDocumento> Documenti { get; set; }
+        [JsonIgnore]
+        public decimal TotaleDovuto => Documenti.Sum(d => d.ImportoDovuto);
+        [JsonIgnore]
+        public decimal TotaleCoperto => Documenti.Sum(d => d.ImportoCoperto);
+        // Positive when part of the amount is not assigned to any document, negative when the
+        // documents are covered for more than the amount.
+        [JsonIgnore]
+        public decimal ImportoDaRipartire => Importo - TotaleCoperto;
+
+        // Overwrites ImportoCoperto on every document. It runs only when called, so covered
+        // amounts set by hand are kept until then.
+        public void RipartisciImporto()
+        {
+            // A negative amount due is a credit: it is used in full and adds to what is
+            // available for the other documents, wherever it stands in the list.
+            decimal disponibile = Importo;
+            foreach (PagamentoDocumento doc in Documenti)
+            {
+                if (doc.ImportoDovuto < 0)
+                    disponibile -= doc.ImportoDovuto;
+            }
+
+            foreach (PagamentoDocumento doc in Documenti)
+            {
+                if (doc.ImportoDovuto < 0)
+                {
+                    doc.ImportoCoperto = doc.ImportoDovuto;
+                }
+                else
+                {
+                    doc.ImportoCoperto = Math.Max(0m, Math.Min(disponibile, doc.ImportoDovuto));
+                    disponibile -= doc.ImportoCoperto;
+                }
+            }
+
+            OnPropertyChanged("TotaleCoperto");
+            OnPropertyChanged("ImportoDaRipartire");
+            OnPropertyChanged("Self");
+        }
+
         public CausaleDocumenti CausaleDocumenti { get; set; }
 
         [JsonIgnore]
@@ -94,5 +146,8 @@
         public string IdFornitore { get; set; }
         public decimal ImportoDovuto { get; set; }
         public decimal ImportoCoperto { get; set; }
+        // What this document still owes once the covered amount is taken off.
+        [JsonIgnore]
+        public decimal ImportoResiduo => ImportoDovuto - ImportoCoperto;
     }
 }
